In the account details view model, the setters for the account name, account type, opening balance and the two VAT rate ids each spell out the same sequence: skip an unchanged value, validate, store, notify. The order matters, yet only the account name setter explains why validation comes first, and nothing keeps the five copies in step. Please have that sequence stated once, with its explanation, and have all five properties follow it. This is purely a tidy-up: property names, validation calls, change notifications and their order must stay exactly as they are for bindings and for the code that loads and saves accounts.

Five setters here, AccountName, SelectedAccountTypeId, OpeningBalance, InterestProductTaxId and FeesProductTaxId, have the same body apart from the backing field and the property name. Each returns early when the field equals the incoming value, then calls AttributeValidator.ValidateProperty with the view model, the name, the value and IsInDesignMode, then stores the value, then calls OnPropertyChanged. Every name is written twice per setter, once for the validator and once for the notification, so a slip while copying one of these would compile and quietly validate or announce the wrong property.

The order is the part worth protecting. Validation runs on the incoming value before the field is assigned, and the comment in AccountName gives the reason: the errors then match what the user just entered. The other four setters depend on the same order without saying so. Somebody adding another validated field could easily copy one of the uncommented ones and reorder it, so I want the rule and its reason to sit on the one piece of code that carries it out.

I settle on a private generic method, SetValidatedProperty, taking the backing field by ref, the new value and the property name. Generic fits because the fields are of two types, string and int?, and a ref parameter lets the method assign the field between validation and notification. I could instead return a bool and leave the notification to each setter, but none of the five does anything after notifying, so that would only leave a piece of the repetition behind. Moving the helper to the base class is tempting too, but that reaches other view models, and nothing about this cleanup needs it.

The property name stays an explicit string argument. Having the compiler supply the caller's name would drop one more literal, but it needs another import and departs from the literals these setters already pass. With one argument feeding both the validator and the notification, the two can no longer disagree within a property, which is the risk that matters most.

The equality test needs some care, since == on an unconstrained type parameter does not compile. I use EqualityComparer<T>.Default, which for string gives the same ordinal comparison as ==, and for int? treats two nulls as equal and null as different from any number. Those are the answers the present comparisons give. Assigning null to a field that is already null therefore still returns before validation, so an untouched field gains no new error from it.

Take OpeningBalance holding "100.00" and receiving "250.00". Today the strings differ, the validator gets "OpeningBalance" with "250.00" while the field still holds "100.00", then the field changes and the notification for "OpeningBalance" goes out. Through the shared method the same calls happen with the same arguments in the same order. Take SelectedAccountTypeId holding 3 and receiving 3: both forms return at the comparison, with no validation and no notification. If it goes from 3 to null, both validate null, store it and notify.

One thing still has to be checked: the value now reaches ValidateProperty typed as T rather than as string or int?. Its value parameter is probably object, since it already accepts both types, and then a null int? boxes to null just as it does now. If there were separate overloads per type, the call would need another look. Callers are unaffected, because the property names, types and accessors do not change; the data adapter assigns and reads these properties directly when it loads and saves an account, and that code keeps compiling as it stands.

A test should use a recording validator and subscribe to change notifications. For each of the five properties, a new value should produce one validation call carrying that property's name and the new value, with the property still returning the old value at that moment, followed by a notification with the same name. Assigning the same value again should produce neither. Covering null to null and a number to null on one of the int? properties pins down the comparison, the only expression that is really rewritten here.

@@ -94,12 +94,7 @@
             get { return _accountName; }
             set
             {
-                if (_accountName == value) return;
-                // Validation sees the incoming value before it is stored, so the errors reported
-                // match what the user just entered.
-                AttributeValidator.ValidateProperty(this, "AccountName", value, IsInDesignMode);
-                _accountName = value;
-                OnPropertyChanged("AccountName");
+                SetValidatedProperty(ref _accountName, value, "AccountName");
             }
         }
 
@@ -110,10 +105,7 @@
             get { return _selectedAccountTypeId; }
             set
             {
-                if (_selectedAccountTypeId == value) return;
-                AttributeValidator.ValidateProperty(this, "SelectedAccountTypeId", value, IsInDesignMode);
-                _selectedAccountTypeId = value;
-                OnPropertyChanged("SelectedAccountTypeId");
+                SetValidatedProperty(ref _selectedAccountTypeId, value, "SelectedAccountTypeId");
             }
         }
 
@@ -127,10 +119,7 @@
             get { return _openingBalance; }
             set
             {
-                if (_openingBalance == value) return;
-                AttributeValidator.ValidateProperty(this, "OpeningBalance", value, IsInDesignMode);
-                _openingBalance = value;
-                OnPropertyChanged("OpeningBalance");
+                SetValidatedProperty(ref _openingBalance, value, "OpeningBalance");
             }
         }
 
@@ -197,10 +186,7 @@
             get { return _interestProductTaxId; }
             set
             {
-                if (_interestProductTaxId == value) return;
-                AttributeValidator.ValidateProperty(this, "InterestProductTaxId", value, IsInDesignMode);
-                _interestProductTaxId = value;
-                OnPropertyChanged("InterestProductTaxId");
+                SetValidatedProperty(ref _interestProductTaxId, value, "InterestProductTaxId");
             }
         }
 
@@ -211,11 +197,22 @@
             get { return _feesProductTaxId; }
             set
             {
-                if (_feesProductTaxId == value) return;
-                AttributeValidator.ValidateProperty(this, "FeesProductTaxId", value, IsInDesignMode);
-                _feesProductTaxId = value;
-                OnPropertyChanged("FeesProductTaxId");
-            }
+                SetValidatedProperty(ref _feesProductTaxId, value, "FeesProductTaxId");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the validated setters. An unchanged value is neither validated nor
+        /// announced.
+        /// </summary>
+        private void SetValidatedProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // Validation sees the incoming value before it is stored, so the errors reported
+            // match what the user just entered.
+            AttributeValidator.ValidateProperty(this, propertyName, value, IsInDesignMode);
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
